The wizard decides whether the window may be closed only at the moment a step becomes current. If a step changes its mind later, for example it forbids closing while it works and allows it once the work is over, the close button keeps the old answer until the next step arrives. The same goes the other way: the close dialog can stay open, and be confirmed, after the step has started to forbid closing. Closing should follow the current step's CanClose for as long as that step is shown, and confirming should be impossible while closing is forbidden.

Today `SwitchStep` copies `step.CanClose` into `IsCloseButtonEnabled` once and then forgets about it. After that the only way the close button changes is another call to `SwitchStep`. `CloseCommand` reads `IsCloseButtonEnabled` as its can-execute, and the `IsCloseDialogOpen` setter ANDs the requested value with `IsCloseButtonEnabled`. Both are correct for the value they hold. The trouble is that the value is a snapshot taken at switch time, so any later change to the step's own `CanClose` never reaches the window.

Take a step that starts with `CanClose` false and later raises PropertyChanged for `CanClose` with the value now true. Under the present lines `IsCloseButtonEnabled` stays false, `CloseCommand` stays disabled and the user cannot leave until the wizard moves on. Under the new lines the notification reaches `MainViewModel`, `IsCloseButtonEnabled` becomes true, and `CanExecuteChanged` makes the bound button re-query and enable itself.

The reverse case is worse. A step shows with `CanClose` true, the user opens the close dialog, and then the step switches `CanClose` to false. Today the dialog stays open. `ConfirmCloseCommand` has no can-execute at all, so confirming still calls `InvokeApplicationClose` with `CurrentStep.CloseCode` in the middle of work the step meant to protect. With the change, `IsCloseButtonEnabled` drops to false and the dialog shuts. `ConfirmCloseCommand` also reports that it cannot execute, so a key binding or a stale button cannot confirm either.

The natural channel is PropertyChanged. `MainViewModel` derives from `ViewModelBase`, and the step view models probably do as well, so they probably raise PropertyChanged through the same base. I do not want to widen `IStepViewModel` or require a new event on every step. So I test each step for `INotifyPropertyChanged` at run time and subscribe only when it implements it. A step that does not notify keeps exactly today's behaviour: its `CanClose` is read once in `SwitchStep`. That needs `System.ComponentModel` for the interface and the event args.

I also considered polling `CurrentStep.CanClose` from the can-execute lambda directly, that is, `() => CurrentStep?.CanClose ?? true`. That is less code, but nothing would raise `CanExecuteChanged`, so the button would only update whenever the command manager happens to re-query. It also would not shut an open dialog. Keeping `IsCloseButtonEnabled` as the single source and feeding it from notifications leaves the existing setter, and its re-query, in charge.

The subscription has to follow the current step. `SwitchStep` detaches from the outgoing `CurrentStep` before replacing it, then attaches to the new one. Without the detach, an old step that is still alive could toggle the close button under a later step. If the same step is passed twice, it is detached and attached again, so there is never a double handler. The first call finds `CurrentStep` null, and the `is` pattern simply fails for null. `SwitchStep` still dereferences `step.CanClose`, so a null step throws as it does today.

The handler reacts to a property name equal to `nameof(IStepViewModel.CanClose)`, and also to a null or empty name, because that conventionally means all properties changed. It sets `IsCloseButtonEnabled` from `CurrentStep.CanClose` and then assigns `IsCloseDialogOpen` to itself. That looks odd but is deliberate. The setter ANDs with the freshly updated `IsCloseButtonEnabled`, so an open dialog closes once closing is forbidden and stays open when closing is still allowed. The user's question is not thrown away just because a step re-announced `CanClose` as true. `SwitchStep` keeps its unconditional `IsCloseDialogOpen = false`, because there the point is that a question asked under one step is never answered under another step's exit code.

`ConfirmCloseCommand` gets `() => IsCloseButtonEnabled` as its can-execute, and the `IsCloseButtonEnabled` setter now raises `CanExecuteChanged` on both commands, so the setter comment moves to the plural. Before any step is shown, `IsCloseButtonEnabled` starts true, so confirming with `INSTALL_USEREXIT` still works and that constructor comment stays right. The setter is only ever reached through `SwitchStep` or the handler, both after construction, so casting `ConfirmCloseCommand` there is safe. `InvokeApplicationClose` itself stays unguarded: the dependency setup hands it to other code as a plain delegate, and those callers rightly close without asking. The file header comment, which says closing permission comes from the step at switch time, needs to say that it is now followed while the step stays current.

One thing still has to be checked is the thread that raises a step's PropertyChanged. A progress step might raise it from a worker, and then `RaiseCanExecuteChanged` would run off the UI thread. Today all of this is probably raised on the dispatcher, and I am not adding marshalling here. I note it so that whoever makes a step flip `CanClose` in the background raises it on the UI thread.

A test should switch to a step stub that implements `INotifyPropertyChanged` with `CanClose` false, flip it to true, and assert that `IsCloseButtonEnabled` and `CloseCommand.CanExecute(null)` both become true. A second test opens the dialog under an allowing step, flips `CanClose` to false, and asserts that the dialog is closed and `ConfirmCloseCommand.CanExecute(null)` is false. A third switches to a new step and then flips the old one, asserting that nothing changes. The existing wizard tests, which only read `CurrentStep` and set `IsLoadingPanelOpened`, should be unaffected.

@@ -1,9 +1,11 @@
 /*
  * SwitchStep is the entry point for every new step, and whether closing is allowed comes from that
- * step. The close action passed in receives the exit code of whichever step is current when the
+ * step. For steps that raise PropertyChanged, CanClose is followed for as long as the step stays
+ * current. The close action passed in receives the exit code of whichever step is current when the
  * user confirms.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Localization.Languages;
 using SetupLanbero.Interfaces;
@@ -30,7 +32,10 @@
             // so bound buttons re-query.
             CloseCommand = new RelayCommand(() => IsCloseDialogOpen = true, () => IsCloseButtonEnabled);
             // Before any step is shown, confirming closes with INSTALL_USEREXIT.
-            ConfirmCloseCommand = new RelayCommand(() => InvokeApplicationClose(CurrentStep?.CloseCode ?? WindowsError.INSTALL_USEREXIT));
+            // Confirming is refused while the current step forbids closing.
+            ConfirmCloseCommand = new RelayCommand(
+                () => InvokeApplicationClose(CurrentStep?.CloseCode ?? WindowsError.INSTALL_USEREXIT),
+                () => IsCloseButtonEnabled);
             CancelCloseCommand = new RelayCommand(() => IsCloseDialogOpen = false);
         }
 
@@ -62,9 +67,10 @@
             private set
             {
                 // CanExecuteChanged is raised even when the value did not change; this only makes
-                // the command re-query.
+                // the commands re-query.
                 SetProperty(ref _isCloseButtonEnabled, value);
                 ((RelayCommand)CloseCommand).RaiseCanExecuteChanged();
+                ((RelayCommand)ConfirmCloseCommand).RaiseCanExecuteChanged();
             }
         }
 
@@ -80,11 +86,14 @@
         /// <summary>
         /// Close enablement is updated before the dialog is reset. Any open dialog is shut on each
         /// step change, so a question asked during one step is not answered under the next step's
-        /// exit code.
+        /// exit code. The previous step stops being followed and the new one is followed for later
+        /// CanClose changes.
         /// </summary>
         public void SwitchStep(IStepViewModel step)
         {
+            DetachFromStep(CurrentStep);
             CurrentStep = step;
+            AttachToStep(step);
             IsCloseButtonEnabled = step.CanClose;
             IsCloseDialogOpen = false;
         }
@@ -93,5 +102,40 @@
         /// Confirming calls this directly and does not ask again.
         /// </summary>
         public void InvokeApplicationClose(WindowsError exitCode) => _closeAction(exitCode);
+
+        private void AttachToStep(IStepViewModel step)
+        {
+            if (step is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnCurrentStepPropertyChanged;
+            }
+        }
+
+        private void DetachFromStep(IStepViewModel step)
+        {
+            if (step is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= OnCurrentStepPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Follows CanClose of the current step. An open dialog stays open while closing is still
+        /// allowed and is shut once the step forbids it.
+        /// </summary>
+        private void OnCurrentStepPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (CurrentStep == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IStepViewModel.CanClose))
+            {
+                IsCloseButtonEnabled = CurrentStep.CanClose;
+                // Re-applies the AND with IsCloseButtonEnabled in the setter.
+                IsCloseDialogOpen = IsCloseDialogOpen;
+            }
+        }
     }
 }
